When something is placed or removed at either end of an inserter, only the two end flags of its drawn instance go out of date. Today the only ways to bring them up to date are to write the whole second pose again or to poke values into the pool by hand. We want to bring just those flags up to date for one instance, for built inserters and for prebuilds, leaving its poses untouched. The caller should learn whether anything changed and be able to postpone the upload. Adding and altering instances must give the same results as today.

Each inserter instance carries a second pose plus two flags, t1 and t2, and the two parts go out of date for different reasons. The pose changes when the inserter itself is moved. For a prebuild, the flags depend on what sits at the two connections, so they can change while the inserter stays exactly where it is. The present code has no way to treat them separately: the flag logic sits inside the prebuild branches of AddInst and AlterInst, right after the lines that copy rot2 from the prebuild record.

In those branches both flags start at 0, then ReadObjectConn is asked about connection 0 and connection 1 of the object addressed as -objId. The second out value is the id of the connected object. Connection 1 decides t1 and connection 0 decides t2. That crossing is easy to get backwards, and the AddInst copy makes it worse by naming the connected ids slots1 and slots2 and the leftover slot values otherObjId and otherObjId2. A third hand-written copy of this for a flag refresh would be asking for trouble.

The two copies are also not the same. AddInst accepts any non-zero connected id that is not a belt, while AlterInst calls _object_exist on the id as well. The comment in AddInst states this difference outright, so I treat it as known behaviour. It would be tempting to settle on one rule while I am here, but that would change which flags a freshly added prebuild gets, and nobody is asking for that. The shared code therefore has to take the difference as an input.

So I want one private helper, _set_prebuild_flags, that resets both flags, reads both connections and sets t1 and t2 with the existing crossing. A mustExist parameter carries the one difference: AddInst passes false and AlterInst passes true. A smaller helper, _end_sets_flag, answers the question for a single connected id. It returns false for 0, returns false for an id that does not exist when mustExist is set, and otherwise returns whether the object is not a belt.

I need to be sure this keeps the results of AlterInst. Its present condition has no explicit test for 0 and relies on _object_exist rejecting it, which the explicit early return now does on its own. For AddInst the condition was a non-zero test followed by the belt test, and with mustExist false exactly those two remain. Both connections are still read before either flag is decided, in the order 0 then 1, so nothing changes there either.

On top of that comes the feature itself, a public RefreshInstFlags taking the slot index, the object id and the usual setBuffer option that defaults to true. It writes only t1 and t2 and makes no call to the base class, so it needs no position or rotation from the caller. Going through AlterInst instead would copy the record's second pose again just to flip a flag, and it would probably make the caller supply the first pose too, as AddInst does.

Take a prebuild with id 12 in slot 3, whose connection 1 leads to a non-belt entity 40 and whose connection 0 leads to a belt 41. Adding it gives t1 = 1 and t2 = 0, today and afterwards. Now entity 40 goes away and connection 1 reads 0. Today slot 3 keeps t1 = 1 until somebody rewrites the slot. With the new method, RefreshInstFlags(3, 12) resets both flags, finds 0 on connection 1 and a belt on connection 0, leaves 0 and 0 in the pool, and returns true. Calling it again returns false.

A second case shows why the refresh uses the stricter rule. Suppose connection 1 still reads 40 but that entity no longer exists. The loose rule in AddInst would set t1 to 1 as long as the object does not look like a belt, which is what happens now and keeps happening on add. AlterInst gives t1 = 0, and so should a refresh, because its whole point is to reflect what is really at the ends now. Passing mustExist true makes it agree with AlterInst for the same prebuild.

Built inserters take the other branch. There the flags are stored on the inserter component, so the refresh looks up inserterId on the entity, fetches the component from inserterPool and copies its t1 and t2. If the slot holds 0 and 0 while the component holds 1 and 0, the slot ends up with 1 and 0 and the method returns true. The refresh does not recompute anything from connections in this case. Whoever calls it has to make sure the component has been updated first, which is probably the job of the factory code.

The return value compares the flags before and after, which helps a caller that refreshes many inserters with setBuffer false and wants to know whether a full SyncInstBuffer is worth doing at the end. I considered skipping the upload whenever nothing changed, but that would be wrong in one case: an earlier call with setBuffer false may have changed the pool without reaching the GPU. With setBuffer true, a caller should be able to rely on the element being uploaded, so the upload happens regardless of the comparison. It is a single element at the slot's own index.

A record with id 0 is handled in the manner of this class: Assert.Positive complains, then the method returns early. Here it returns false and leaves the slot's flags as they are, since no valid data exists to read. The object id goes through the same 24-bit mask, so a caller passes the same positive id it would pass to AddInst, not the negative form used for connections. Negation happens only inside the helper.

One group of instances must stay away from this method: those added with pose and flags supplied by the caller. They need not correspond to a record in the factory, so re-reading would either fail or replace the supplied flags with unrelated ones. The blueprint manager also creates InserterRenderer objects with isPrebuild set for its build previews, so the warning is relevant, and I state it in the method's summary.

Existing users are not disturbed. GPUInstancingManager keeps creating its renderers and setting isPrebuild on the prebuild ones, and PlayerControlGizmo keeps reading t1 and t2 straight from pose2Pool, where it sees a refreshed value at once. I keep the old flag values in var locals so their type follows the pool fields. The summary of isPrebuild needs to mention the refresh, since the switch now selects its source as well, and the header comment should say that this one operation leaves the base slot alone.

A test should pin down the crossing of connections and flags, with a non-belt on one end only and then on the other. It should check that a connected id without a living object gives 1 on add but 0 on alter and refresh, that the seven pose values of the slot are identical before and after a refresh, and that the result is true on a change and false on a repeat. A record with id 0 should leave the flags untouched. With setBuffer false, the buffer should keep its old element until SyncInstBuffer runs.

@@ -4,6 +4,7 @@
  * base class handle its slot, then writes the pose2Pool entry at the same index and, when
  * setBuffer is true, uploads that one element. The values come either from the built entity's
  * inserter component or, when isPrebuild is set, from the prebuild record and its connections.
+ * RefreshInstFlags re-reads only t1 and t2 of an entry and leaves the base slot alone.
  * Render runs the LOD culling compute shader, then draws each LOD batch with pose2Buffer bound as
  * _Pose2Buffer.
  */
@@ -23,8 +24,9 @@
     /// </summary>
     public ADDPOSE[] pose2Pool;
     /// <summary>
-    /// Chooses where the single-argument AddInst and AlterInst read pose2 data: true reads
-    /// prebuildPool plus connections, false reads the entity's inserter component.
+    /// Chooses where the single-argument AddInst and AlterInst read pose2 data, and where
+    /// RefreshInstFlags reads the flags: true reads prebuildPool plus connections, false reads the
+    /// entity's inserter component.
     /// </summary>
     public bool isPrebuild;
 
@@ -130,6 +132,39 @@
             return itemProto.prefabDesc.isBelt;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the object connected to one end of a prebuild inserter sets that end's flag:
+    /// there must be one and it must not be a belt. With mustExist it must also exist in its pool.
+    /// </summary>
+    private bool _end_sets_flag(int otherObjId, bool mustExist)
+    {
+        if (otherObjId == 0) return false;
+        if (mustExist && !_object_exist(otherObjId)) return false;
+        return !_object_is_belt(otherObjId);
+    }
+
+    /// <summary>
+    /// Writes t1 and t2 of a slot from the connections of a prebuild, given by its positive id.
+    /// AddInst passes mustExist false; AlterInst and RefreshInstFlags pass true.
+    /// </summary>
+    private void _set_prebuild_flags(int index, int prebuildId, bool mustExist)
+    {
+        pose2Pool[index].t1 = 0;
+        pose2Pool[index].t2 = 0;
+        // The prebuild is addressed by its negative-id form. The second out value of each call is
+        // the id of the connected object: connection 1 drives t1 and connection 0 drives t2.
+        manager.activeFactory.ReadObjectConn(-prebuildId, 0, out _, out int otherObjId1, out _);
+        manager.activeFactory.ReadObjectConn(-prebuildId, 1, out _, out int otherObjId2, out _);
+        if (_end_sets_flag(otherObjId2, mustExist))
+        {
+            pose2Pool[index].t1 = 1;
+        }
+        if (_end_sets_flag(otherObjId1, mustExist))
+        {
+            pose2Pool[index].t2 = 1;
+        }
     }
 
     public override int AddInst(int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
@@ -157,24 +192,9 @@
             pose2Pool[index].ry = prebuildData.rot2.y;
             pose2Pool[index].rz = prebuildData.rot2.z;
             pose2Pool[index].rw = prebuildData.rot2.w;
-            // Both flags start at 0 and become 1 only through the connection checks below.
-            pose2Pool[index].t1 = 0;
-            pose2Pool[index].t2 = 0;
-            // The prebuild is addressed as -objId, its negative-id form. The second out value of
-            // each call is the id of the connected object, and that id is what gets tested:
-            // connection 1 drives t1 and connection 0 drives t2.
-            manager.activeFactory.ReadObjectConn(-objId, 0, out _, out int slots1, out int otherObjId);
-            manager.activeFactory.ReadObjectConn(-objId, 1, out _, out int slots2, out int otherObjId2);
             // This path needs only a non-zero id that is not a belt; AlterInst also requires the
             // object to exist.
-            if (slots2 != 0 && !_object_is_belt(slots2))
-            {
-                pose2Pool[index].t1 = 1;
-            }
-            if (slots1 != 0 && !_object_is_belt(slots1))
-            {
-                pose2Pool[index].t2 = 1;
-            }
+            _set_prebuild_flags(index, objId, mustExist: false);
         }
         else
         {
@@ -251,20 +271,8 @@
             pose2Pool[index].ry = prebuildData.rot2.y;
             pose2Pool[index].rz = prebuildData.rot2.z;
             pose2Pool[index].rw = prebuildData.rot2.w;
-            pose2Pool[index].t1 = 0;
-            pose2Pool[index].t2 = 0;
-            manager.activeFactory.ReadObjectConn(-objId, 0, out _, out int otherObjId1, out int otherSlot1);
-            manager.activeFactory.ReadObjectConn(-objId, 1, out _, out int otherObjId2, out int otherSlot2);
-            // The connected object must exist in its pool and must not be a belt; connection 1
-            // sets t1 and connection 0 sets t2, the same pairing as AddInst.
-            if (_object_exist(otherObjId2) && !_object_is_belt(otherObjId2))
-            {
-                pose2Pool[index].t1 = 1;
-            }
-            if (_object_exist(otherObjId1) && !_object_is_belt(otherObjId1))
-            {
-                pose2Pool[index].t2 = 1;
-            }
+            // The connected object must exist in its pool and must not be a belt.
+            _set_prebuild_flags(index, objId, mustExist: true);
         }
         else
         {
@@ -307,6 +315,48 @@
         pose2Pool[index].t1 = t1;
         pose2Pool[index].t2 = t2;
         if (setBuffer) pose2Buffer.SetData(pose2Pool, index, index, 1);
+    }
+
+    /// <summary>
+    /// Re-reads only t1 and t2 of an existing slot, for when an object at either end of the
+    /// inserter was placed or removed; both poses stay as they are. Returns true when a flag in
+    /// pose2Pool changed. A record with id 0 leaves the slot alone and returns false. Not for slots
+    /// whose pose2 values were supplied by the caller, as those need no factory record.
+    /// </summary>
+    public bool RefreshInstFlags(int index, int objId, bool setBuffer = true)
+    {
+        objId &= 0xffffff;
+        var oldT1 = pose2Pool[index].t1;
+        var oldT2 = pose2Pool[index].t2;
+
+        if (isPrebuild)
+        {
+            var prebuildData = manager.activeFactory.prebuildPool[objId];
+            Assert.Positive(prebuildData.id);
+            if (prebuildData.id == 0)
+            {
+                return false;
+            }
+
+            _set_prebuild_flags(index, objId, mustExist: true);
+        }
+        else
+        {
+            int i = manager.activeFactory.entityPool[objId].inserterId;
+            InserterComponent inserterComponent = manager.activeFactory.factorySystem.inserterPool[i];
+            Assert.Positive(inserterComponent.id);
+            if (inserterComponent.id == 0)
+            {
+                return false;
+            }
+
+            pose2Pool[index].t1 = inserterComponent.t1;
+            pose2Pool[index].t2 = inserterComponent.t2;
+        }
+        // Uploaded even when nothing changed, since an earlier call with setBuffer false may have
+        // left this element stale on the GPU.
+        if (setBuffer) pose2Buffer.SetData(pose2Pool, index, index, 1);
+        return pose2Pool[index].t1 != oldT1 || pose2Pool[index].t2 != oldT2;
     }
 
     public override void RemoveInst(int id, bool setBuffer = true)
